If one of the items the mayonnaise recipe depends on fails to register, startup breaks with an error that names nothing useful. That covers the egg, oil or salt ingredients, or the mayonnaise itself. The same happens if the recipe cannot be initialised or attached to the kitchen. The likely result is a bare null dereference or a framework exception with no mention of mayonnaise.

The recipe should fail early with messages that say which recipe, which item and what role it plays, or which setup step failed. The original error should be kept attached. When everything is registered, nothing about the recipe should change.

The recipe constructor works entirely on trust. It builds one product element for JDMayonnaiseItem and three ingredient elements for JDEggItem, OilItem and JDSaltItem. It computes the craft time by calling Item.Get<JDMayonnaiseItem>().UILink() inline. It then calls Initialize and CraftingComponent.AddRecipe for KitchenObject. Nothing along the way checks that any of these items are actually known to the item registry.

JDEggItem and JDSaltItem live elsewhere in this mod, and OilItem comes from the base tech tree. If any of them does not register, the failure will probably surface inside the crafting element or later in the game's recipe handling, with no word of mayonnaise.

The most concrete weak spot is the inline Item.Get<JDMayonnaiseItem>().UILink(). Item.Get probably returns null for a type that is not registered. In that case the UILink call throws a NullReferenceException whose stack trace points at the constructor line, but whose message says nothing about which lookup came back empty.

The last two calls have the same problem. If Initialize or AddRecipe throws, the exception carries no hint that the mayonnaise recipe or KitchenObject was involved. Someone reading a server log then has to work backwards from a framework stack.

What I want is a small private static helper on the recipe, RequireItem<T>(string role) with a where T : Item constraint. It calls Item.Get<T>() exactly the way the file already does. If the result is null, it throws an InvalidOperationException. The message names the recipe, typeof(T).Name and the role ("product" or "ingredient"), and points at the likely cause.

I return the looked-up value as Item rather than T. The craft-time call only needs UILink(), and typing the local as Item avoids depending on the exact return type of the generic Get. At the very top of the constructor, the product and the three ingredients are resolved through the helper. The product lookup is kept in a local, and the craft-time line uses product.UILink() instead of calling Item.Get a second time. Resolving everything before any CraftingElement is built means the first problem reported is the specific missing registration, not whatever the element constructor happens to trip over.

The third piece wraps Initialize and AddRecipe in their own try/catch blocks. Each catch rethrows an InvalidOperationException. The messages say that the mayonnaise recipe could not be initialised, or could not be registered on typeof(KitchenObject).Name. The original message is appended and the original exception is kept as the inner exception, so no diagnostic detail is lost.

I considered one try block around both calls, but then the message could not say which step failed. I also considered swallowing the failure and skipping the recipe. That would silently remove mayonnaise from the game. The noodle salad recipe consumes ten of it, and a chicken wrap recipe uses five under AdvancedCookingSkill, so both would quietly become uncraftable. Failing loudly with a precise message is the better trade. Catching Exception plainly also needs System, so I add using System alongside the other imports, which also covers InvalidOperationException.

Edge cases are few. The helper checks registration only. It does not change counts, skills or strategies. The ingredient comment about equal base counts of 5 scaled through CookingSkill stays accurate, as does the "Registered on KitchenObject." comment, which moves inside the try. The file header does not mention failure behaviour today, so I add a sentence saying that missing registrations and setup failures are reported by name. The item class itself is pure data with fixed calories and nutrients and needs nothing.

Consider an example. If everything is registered, the new code resolves the same four items and builds the same products and ingredients. It passes the same UILink and the same 2-minute base to CreateCraftTimeValue, and calls Initialize and AddRecipe with the same arguments. Behaviour is identical.

If JDSaltItem is not registered, the current code probably fails somewhere inside the third CraftingElement or later, with a generic error. The new code throws InvalidOperationException with "Mayonnaise recipe cannot be set up: JDSaltItem (ingredient) is not registered as an item." before any element is built. If AddRecipe throws, say, an ArgumentException, the new message reads "Mayonnaise recipe could not be registered on KitchenObject: " followed by the original message, with the ArgumentException as its inner exception.

A test should pin down that a fully registered environment still yields one JDMayonnaiseItem product and three ingredients with base 5. It should also check that an unregistered ingredient type produces an InvalidOperationException whose message contains the type name and the role. That second check needs a registry the test can control, which still has to be confirmed against the game's test setup.

@@ -2,6 +2,8 @@
  * Defines a 250-calorie mayonnaise food item and a CookingSkill level 2 recipe that makes one from
  * eggs, oil and salt at a KitchenObject. The item is an ingredient as well as a food: the noodle
  * salad recipe in this namespace takes ten of it, so changes here shift that recipe's cost too.
+ * The recipe resolves every item it depends on before building itself and fails with a message
+ * naming the missing item, or the failed setup step, instead of a bare null dereference.
  */
 using Eco.Mods.TechTree;
 using Eco.Shared.Serialization;
@@ -30,6 +32,7 @@
 using Eco.Shared.Localization;
 using Eco.Shared.Items;
 using Eco.Gameplay.Systems.TextLinks;
+using System;
 
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
 {
@@ -69,6 +72,13 @@
 	{
 	    public JDMayonnaiseRecipe()
         {
+			// Resolve every item the recipe touches up front so a missing registration is reported
+			// by name here rather than as a null dereference further down.
+			Item product = RequireItem<JDMayonnaiseItem>("product");
+			RequireItem<JDEggItem>("ingredient");
+			RequireItem<OilItem>("ingredient");
+			RequireItem<JDSaltItem>("ingredient");
+
 			// One mayonnaise per crafting run.
 			this.Products = new CraftingElement[] { new CraftingElement<JDMayonnaiseItem>(1)};
 			
@@ -82,12 +92,42 @@
 		    };
 
 			// Base craft time of 2 minutes under CookingSkill and CookingFocusedSpeedTalent.
-			CraftMinutes = CreateCraftTimeValue(typeof(JDMayonnaiseRecipe), Item.Get<JDMayonnaiseItem>().UILink(), 2, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+			CraftMinutes = CreateCraftTimeValue(typeof(JDMayonnaiseRecipe), product.UILink(), 2, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
 
-			this.Initialize(Localizer.DoStr("Mayonnaise"), typeof(JDMayonnaiseRecipe));
+			try
+			{
+				this.Initialize(Localizer.DoStr("Mayonnaise"), typeof(JDMayonnaiseRecipe));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Mayonnaise recipe could not be initialised: " + ex.Message, ex);
+			}
 
-			// Registered on KitchenObject.
-			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+			try
+			{
+				// Registered on KitchenObject.
+				CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Mayonnaise recipe could not be registered on " + typeof(KitchenObject).Name + ": " + ex.Message, ex);
+			}
         }
+
+		/// <summary>
+		/// Looks up an item this recipe depends on and fails with a message naming the recipe,
+		/// the item type and its role when the item is not registered, instead of letting a
+		/// null item surface later as a bare NullReferenceException.
+		/// </summary>
+		private static Item RequireItem<T>(string role) where T : Item
+		{
+			Item item = Item.Get<T>();
+			if (item == null)
+			{
+				throw new InvalidOperationException(
+					"Mayonnaise recipe cannot be set up: " + typeof(T).Name + " (" + role + ") is not registered as an item.");
+			}
+			return item;
+		}
     }
 }
